HasErrorCodeRecursive can find an error code in aggregates nested at any depth, but it only accepts FTMCloud codes. For AlbumWalkGallery, SSO and FTMWeather errors the only check is HasErrorCode, which stops at the direct children of an AggregateException. When a failed request from one of those services ends up two aggregates deep, the caller is told the code is absent and has to unwrap the exception by hand. Callers should be able to use HasErrorCodeRecursive with the codes of those three services too, including the optional message text. Existing HasErrorCode results must not change.

HasErrorCode is documented as looking at the exception itself and at the direct HttpApiException children of an AggregateException. Nested aggregates are left out on purpose, and the comment points to HasErrorCodeRecursive for those. That pointer only holds for FTMCloud codes. The AlbumWalkGallery, SSO and FTMWeather codes each have a HasErrorCode overload of their own, but nothing that goes deeper, so a caller working with those services has the shallow answer and no way to ask for the deep one.

Nesting is easy to get in task-based code: a task that waits on other tasks can fail with an aggregate that itself holds an aggregate. Take an outer AggregateException holding an inner AggregateException, which holds an HttpApiException whose ErrorContent is an SSO Error with the wanted code. HasErrorCode gives false, because the outer exception is no HttpApiException and its only direct child is an aggregate. HasErrorCodeRecursive with the same SSO code does not compile today. With the new overload it enters the inner aggregate, meets the HttpApiException, and gives true. For a bare HttpApiException with that code, both methods give true.

The simplest-looking fix would be to make the three HasErrorCode overloads recursive. I don't want that. It would turn some present false results into true for callers who never asked for it, and it would make HasErrorCode mean one thing for FTMCloud and another for the rest. The name already separates the shallow search from the deep one, so I keep that split and fill in the missing half for each service.

Another route is to leave this class alone and have callers use Flatten on the aggregate before asking. That works for nested aggregates, but every call site then needs a cast to AggregateException first, which is the hand unwrapping these helpers exist to avoid. A single generic search taking a predicate would save some repetition, but each service has its own Error model and its own CodeEnum, and the file answers that with one overload per service. Three more overloads in the same shape are easier to read next to their neighbours than a new pattern used in only part of the class.

Each new overload first tests the exception as an HttpApiException through the IsErrorCode that matches its service, and otherwise calls itself on every inner exception of an AggregateException. The recursion goes over all children, not only those of type HttpApiException, because filtering by that type is exactly what hides a nested aggregate. The enum type of the errorCode argument selects the right overload, both at the call site and in the recursive call.

The contains argument has to travel down with the code. If it were dropped at the first level, a nested error with the right code and the wrong message would match. So with contains set to "quota", a nested error whose message is "storage quota exceeded" gives true, and one whose message is null gives false. Leaving contains out accepts any message, as in the shallow check.

I keep one limit: an exception reachable only through InnerException of a non-aggregate is not examined. An InvalidOperationException wrapping a matching HttpApiException therefore gives false. Following that chain would be a different promise from the one the name makes here, and I state the limit in each summary so nobody relies on more. A null exception gives false, since neither type test succeeds. The comment on the first HasErrorCode should also say that the other services now have the same pair of methods.

Tests should cover each of the three services with a direct error, an error two aggregates deep, and a nested error with a different code. One case should put the match behind a non-matching sibling, and one should check contains at depth, with both a matching and a missing message. It is also worth pinning that HasErrorCode still gives false for the nested case, because that difference is the reason both methods exist.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// True when the exception, or any direct HttpApiException child of an AggregateException,
 		/// carries an FTMCloud error with this code; nested aggregates are not searched, which is
-		/// what HasErrorCodeRecursive adds.
+		/// what HasErrorCodeRecursive adds. The AlbumWalkGallery, SSO and FTMWeather codes have the
+		/// same pair of methods below.
 		/// </summary>
 		public static bool HasErrorCode(this Exception exception, FTMCloudServiceModel.Error.CodeEnum errorCode, string contains = null)
 		{
@@ -59,6 +60,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same match as HasErrorCode for AlbumWalkGallery codes, but also searching aggregates
+		/// nested at any depth; exceptions reachable only through InnerException are not examined.
+		/// </summary>
+		public static bool HasErrorCodeRecursive(this Exception exception, AlbumWalkGalleryModel.Error.CodeEnum errorCode, string contains = null)
+		{
+			if (!(exception is HttpApiException httpApiException) || !IsErrorCode(httpApiException, errorCode, contains))
+			{
+				return exception is AggregateException aggregateException && aggregateException.InnerExceptions.Any((Exception x) => x.HasErrorCodeRecursive(errorCode, contains));
+			}
+			return true;
+		}
+
 		public static bool HasErrorCode(this Exception exception, SSO.Model.Error.CodeEnum errorCode, string contains = null)
 		{
 			if (!(exception is HttpApiException httpApiException) || !IsErrorCode(httpApiException, errorCode, contains))
@@ -68,11 +82,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same match as HasErrorCode for SSO codes, but also searching aggregates nested at any
+		/// depth; exceptions reachable only through InnerException are not examined.
+		/// </summary>
+		public static bool HasErrorCodeRecursive(this Exception exception, SSO.Model.Error.CodeEnum errorCode, string contains = null)
+		{
+			if (!(exception is HttpApiException httpApiException) || !IsErrorCode(httpApiException, errorCode, contains))
+			{
+				return exception is AggregateException aggregateException && aggregateException.InnerExceptions.Any((Exception x) => x.HasErrorCodeRecursive(errorCode, contains));
+			}
+			return true;
+		}
+
 		public static bool HasErrorCode(this Exception exception, FTMWeatherModel.Error.CodeEnum errorCode, string contains = null)
 		{
 			if (!(exception is HttpApiException httpApiException) || !IsErrorCode(httpApiException, errorCode, contains))
 			{
 				return exception is AggregateException aggregateException && aggregateException.InnerExceptions.OfType<HttpApiException>().Any((HttpApiException x) => IsErrorCode(x, errorCode, contains));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same match as HasErrorCode for FTMWeather codes, but also searching aggregates nested at
+		/// any depth; exceptions reachable only through InnerException are not examined.
+		/// </summary>
+		public static bool HasErrorCodeRecursive(this Exception exception, FTMWeatherModel.Error.CodeEnum errorCode, string contains = null)
+		{
+			if (!(exception is HttpApiException httpApiException) || !IsErrorCode(httpApiException, errorCode, contains))
+			{
+				return exception is AggregateException aggregateException && aggregateException.InnerExceptions.Any((Exception x) => x.HasErrorCodeRecursive(errorCode, contains));
 			}
 			return true;
 		}
